The cup decoration screen's only diagnostic is a cryptic log line when the third panel opens. Nothing is logged about other panel switches, about sprinkle choices the handler ignores, or about the picks the player ends up with. That makes misrouted button messages hard to trace.

Today `changebar` hides all four option panels and shows at most one. The only log on this screen is "3rd wala", which fires for n==3 and says nothing useful. Opening panels 1, 2 or 4 leaves no trace. An n outside 1 to 4 quietly leaves every panel hidden. The comment says that is allowed, but a log still helps to tell an intended close from a wrong button message. `changesprinkle` ends the sequence. It plays the effects, calls `shownext()` and reveals the sprinkle layers before it looks at n. An unknown n therefore brings in the Next button with `sprinklel` unchanged and nothing reported.

In `changebar`, I replace the cryptic line with one log after the ifs. It names the panel shown, or says that all panels are now hidden for an n with no panel. I use plain `Debug.Log` for the out-of-range case, not a warning, because hiding everything is documented behaviour and may be intended. In `changesprinkle`, an unknown n gets a `Debug.LogWarning`. Unlike `changebar`, this handler has no documented "none" choice, and the sequence completes anyway. Because this is the final step, it is also the natural place to log the stored `saucel`, `fruitl` and `sprinklel` together. Logging in each handler would scatter that state across three messages.

Picks unlock in order: sauce enables btn1, and fruit enables btn4. A 0 in `saucel` or `fruitl` at this point means a step was skipped, for example through a misconfigured button. That gets a warning. Choice 3 stores `sprinklel` 3 while showing "sprinkle (5)". The summary logs the stored value, which is what other scenes probably read. No state, sprite or control flow changes. Only console output differs, so a test can only check that selections behave as before.

Here are two examples. Today `changebar(3)` logs "3rd wala". Afterwards it logs "changebar: showing panel 3". Today `changesprinkle(5)` logs nothing. Afterwards it warns "changesprinkle: unknown choice 5, sprinklel left at 0" if no earlier sprinkle was picked, then logs the picks summary.

@@ -45,12 +45,19 @@
 		}
 		if(n==3)
 		{
-			Debug.Log ("3rd wala");
 			sauce2o.SetActive (true);
 		}
 		if(n==4)
 		{
 			sprinkleo.SetActive (true);
+		}
+		if(n<1 || n>4)
+		{
+			Debug.Log ("changebar: no panel for " + n + ", all option panels hidden");
+		}
+		else
+		{
+			Debug.Log ("changebar: showing panel " + n);
 		}
 	}
 
@@ -196,6 +203,15 @@
 			GameObject.Find("sprinklez").GetComponent<tk2dSprite>().SetSprite("sprinkle (4)");
 			GameObject.Find("sprinklez1").GetComponent<tk2dSprite>().SetSprite("sprinkle (4)");
 		}
+		if(n<1 || n>4)
+		{
+			Debug.LogWarning ("changesprinkle: unknown choice " + n + ", sprinklel left at " + GameManager.Instance.sprinklel);
+		}
+		if(GameManager.Instance.saucel==0 || GameManager.Instance.fruitl==0)
+		{
+			Debug.LogWarning ("changesprinkle: sequence finished with a step unpicked");
+		}
+		Debug.Log ("cup picks: sauce " + GameManager.Instance.saucel + ", fruit " + GameManager.Instance.fruitl + ", sprinkle " + GameManager.Instance.sprinklel);
 		
 	}
 
